The chest, treasure and tomb bonus game gives no diagnostic output. The key draw is random and the chest picks are consumed locally, so a wrong animation or a stuck round cannot be traced back to what was drawn or picked. A saved level that matches no round, or a response arriving in a round without its own converter, also passes silently. In debug builds, write readable lines for the drawn keys, each chest pick, each response being converted and the round a restore resumes in, and flag those odd cases. Gameplay, exceptions and release builds' output must stay as they are.

The decisions that shape this bonus game leave no trace. GenerateKeyEnumerator ends by storing _keys.Count in _totalKeysCount, and the order of the drawn keys exists only in the queue. SimulateKeyPickRequest then dequeues one key and files the position under it, which consumes that order. Because the draw is random, I cannot replay a bad session by repeating the clicks, so the draw and each pick have to be written down as they happen.

Two fallbacks are also quiet. In CreateRestoreMessages the default branch builds a bare RoundMessage and carries on to return a NextRoundMessage with whatever j holds. In ConvertResponseToMessage the switch has no default, so a round index with no case keeps the _responseConverter chosen earlier, or fails with a null delegate if nothing was chosen yet. Neither outcome says which level or round led to it. I want both named in the output, but I do not want to turn them into new exceptions, since something may depend on the tolerant behaviour.

For the output I use System.Diagnostics.Debug behind one small private helper marked Conditional("DEBUG"). The helper gives every line the same "MiniGame4: " prefix, and the attribute drops the calls together with their arguments when DEBUG is not defined, so joining the queue into text costs nothing in release. Trace would be the obvious alternative, but it commonly stays active in release builds, and a list of upcoming key types is not something I want written on a player's machine. Bringing in a logging service would mean changing how the class is constructed, which is too much for this need.

Placement matters in the response path. I log just before _responseConverter(response) is called, with the round, amount, levelAmount, multiplayer, userSelection and localSelection. The chest converter replaces userSelection with a picked position, so a line written after conversion could show a value the response did not arrive with. The fallback line goes in a new default case and says whether an earlier converter is being reused or none exists, which explains a null failure right before it happens.

Take a draw of 2, 1, 2, 2. Today _totalKeysCount becomes 4 and nothing else is recorded. With the change the debug output reads "MiniGame4: drew 4 keys: 2, 1, 2, 2". If the player then picks position 5, today key 2 is dequeued and 5 is added to _chestKeys[2] in silence. Afterwards the same two steps happen and a line follows: "MiniGame4: chest pick at position 5 took key type 2 (1 of that type), 3 keys left". Reading those lines in sequence shows which position belongs to which key.

A pick that arrives when the queue is already empty deserves its own line. Dequeue throws InvalidOperationException there, and the exception says nothing about the position. I check the count first and log the position, then let Dequeue throw exactly as it does now. Swallowing the pick would be a behaviour change and a separate decision. The check only reads Count, so a queue that was never created still ends in the same kind of null reference failure.

On restore, I log once in the default branch and once before the return. The second line reports j as it stands at that point, which is the round play resumes in. That is not always the round being restored, because the branch just above the default sets j back to TREASURE_ROUND_ID, so the wording says "resumes in". If j is 7 in the default branch, the method returns a NextRoundMessage for round 7 today with no hint of trouble. It still returns that, but the output now first says that the saved level matches no round.

A test should pin down that behaviour is unchanged: the same messages for a known round, the same exception for a pick on an empty queue, and the same result from an unmatched saved level. In a debug build, a listener on the debug output can check that the drawn line lists as many keys as the count it states, that the keys left fall by one per pick, and that an unknown round index yields the fallback line before the response line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MinigameEngine.Core.Messaging;
 using MinigameEngine.Infrastructure.Messaging;
@@ -117,9 +118,18 @@
                     j = TREASURE_ROUND_ID;
                     break;
                 default:
+                    LogDiagnostic(
+                        "saved level {0} of {1} matches no round, an empty round message is used",
+                        bonusMessage.bonusLevel,
+                        bonusMessage.bonusMaxLevel);
                     currentRoundMessage = new RoundMessage(MessageResult.Round);
                     break;
             }
+            LogDiagnostic(
+                "saved level {0} of {1} resumes in round {2}",
+                bonusMessage.bonusLevel,
+                bonusMessage.bonusMaxLevel,
+                j);
             return new NextRoundMessage(j, currentRoundMessage);
         }
 
@@ -136,7 +146,22 @@
                 case TOMB_ROUND_ID:
                     _responseConverter = TombRoundResponseConverter;
                     break;
-            }
+                default:
+                    LogDiagnostic(
+                        "round {0} has no converter of its own, {1}",
+                        MiniGameEngine.CurrentRoundIndex,
+                        _responseConverter == null ? "and none was chosen earlier" : "the one chosen last is reused");
+                    break;
+            }
+            // Logged before conversion, because the chest converter may overwrite userSelection.
+            LogDiagnostic(
+                "round {0} response: amount {1}, levelAmount {2}, multiplayer {3}, userSelection {4}, localSelection {5}",
+                MiniGameEngine.CurrentRoundIndex,
+                response.amount,
+                response.levelAmount,
+                response.multiplayer,
+                response.userSelection,
+                localSelection);
             return _responseConverter(response);
         }
 
@@ -281,8 +306,20 @@
         /// </summary>
         private void SimulateKeyPickRequest(int selection)
         {
+            if (_keys.Count == 0)
+            {
+                // Dequeue throws below; its exception does not tell which pick caused it.
+                LogDiagnostic("chest pick at position {0} arrived with no drawn keys left", selection);
+            }
+
             int key = _keys.Dequeue();
             _chestKeys[key].Add(selection);
+            LogDiagnostic(
+                "chest pick at position {0} took key type {1} ({2} of that type), {3} keys left",
+                selection,
+                key,
+                _chestKeys[key].Count,
+                _keys.Count);
 
             if (_keys.Count > 0)
             {
@@ -323,6 +360,17 @@
                 targetReached = keyCountList[keyValue] == TARGET_KEYS_COUNT;
             }
             _totalKeysCount = _keys.Count;
+            LogDiagnostic("drew {0} keys: {1}", _totalKeysCount, string.Join(", ", _keys));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls and their arguments are left out of builds
+        /// without DEBUG, so the drawn keys are never written by a release build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("MiniGame4: " + string.Format(format, args));
         }
 
         private IEnumerable<IMessageCore> TreasureRoundResponseConverter(BonusLevelResponse response)
